Looking up the last header of a month, or the header before a given period, gives nothing when that month has none to offer. At the start of a month that is the normal case, so a screen that wants to carry on from the latest declaration has to walk back through the calendar itself, year change included.

Let callers of both lookups say how many earlier months may be searched, and give them the nearest header found, or the usual null or 0 if there is none. A negative number of months should be refused with ArgumentOutOfRangeException. Existing calls must behave as they do now.

Two lookups here answer the question of where a declaration should continue from. Header_GetMaxBymonth returns the header of a month's last period, and its summary says null when the month has none. Header_GetPreDocumentPeroid returns the ID of the header of the period before Period, and its summary says 0 when there is none. Both hand their arguments to the service in a single call and return what comes back.

The gap lies in what happens at a month boundary. A month that has just begun has no headers yet, so Header_GetMaxBymonth gives null although the month before may well have a perfectly good last period. The first period of a month probably runs into the same thing with Header_GetPreDocumentPeroid. I infer that from the summary and the parameters; whether the service already crosses into earlier months on its own still has to be checked.

Both results matter to the forms. The fund list takes its header from Header_GetMaxBymonth, and the insurance form assigns the result of Header_GetPreDocumentPeroid to its document ID. Any form that wants the nearest earlier header would have to write its own loop over months, and the awkward part of that loop, January stepping to December of the year before, is exactly what gets written wrongly in one copy out of three. It belongs beside the lookups.

I give each lookup an overload with one more int at the end, MonthsBack, the number of calendar months before the requested one that may be searched. Zero means the requested month alone, which is the present answer. I prefer a limit to an open-ended search because every month costs a call to the service, and a branch with no headers at all would otherwise send the loop back through the years without end. Only the caller knows how old a header may be and still be worth continuing from.

Overloads rather than a changed signature keep the present methods exactly as they are. The forms that call the shorter versions still compile, bind to the same methods and get the same null or 0. An optional parameter would read a little shorter, but it needs a newer language version than I can be sure this project uses, and it would put the new loop in the path of calls that never asked for it.

The Header_GetMaxBymonth overload first asks for the requested month through the existing method, then repeats while the answer is null and months remain. Take Month 1, Year 2024 and a branch whose latest header of that type belongs to November 2023. Today the call returns null. With MonthsBack 2 it asks for January 2024, December 2023 and November 2023, and returns the November header. With MonthsBack 1 it stops after December and still returns null, so the limit is honoured and the meaning of null does not change.

The Header_GetPreDocumentPeroid overload asks the service for the earlier period first, because a header inside the same month is nearer than anything from a month before. Only when that gives 0 and MonthsBack is above zero does it step back one month and use the other overload with MonthsBack minus one. For Month 3, Year 2024, Period 1, suppose the service answers 0 and February's last header has ID 57. Today the caller gets 0; with MonthsBack 1 it gets 57. If the service turns out to cross months itself, the first answer is simply taken and the rest never runs.

The two methods take year and month in opposite orders: Header_GetPreDocumentPeroid has Year before Month, Header_GetMaxBymonth has Month before Year. Since both are ints, the compiler would accept a swap silently. I keep each overload in the order of its own shorter form, so that a caller only appends a number, and I have to be careful where one calls the other. A test with a month and year that cannot be confused, such as 3 and 2024, would catch a slip.

The calendar step goes into one small private helper that takes month and year by ref: month 1 becomes 12 and the year drops by one, any other month just drops by one. Both overloads need it, and having it once means the January case is right or wrong in a single place. Building a DateTime and subtracting months would also work, but it would throw for a month outside 1 to 12 before the service has had its say, and two ints are what the service calls take anyway.

A negative MonthsBack has no sensible meaning. Left alone it would quietly act like zero in the loop, and in the ID lookup it would even be passed on, lower still, after a step back. I check it at the top of both overloads and throw ArgumentOutOfRangeException before any call is made, so the outcome does not depend on whether the requested month happens to have a header.

A caller also needs to know which month the header came from, since it may not be the one asked for. The returned BhHeaderInfo already carries its month and year, so no extra out parameter is needed. The ID lookup returns only the number, but Header_GetInfo turns that into the full header, and the insurance form already loads its header by document ID that way. The summary should say plainly that the header may belong to an earlier month.

Some comments have to follow. The opening one says that previous-period calls pass straight to the service, which stops being the whole story, and the one on FromProxy explains why null is let through, which the month search now relies on. Tests should pin down MonthsBack 0 matching the shorter calls, the step from January to December of the previous year, a search that stops at its limit, a same-month header winning over an older one, and the refusal of a negative value with no service call made.

@@ -2,8 +2,10 @@
  * Wraps the Header service for declaration headers behind one shared controller instance. Insert
  * and update turn a BhHeaderInfo into the proxy's HeaderInfo through ToProxy. Reads turn the
  * proxy's answer back through FromProxy, and a null answer stays null. The list, existence, delete
- * and previous-period calls pass their arguments straight to the service. Each method asks
- * Service.Header() again, and the controller keeps nothing between calls except its own instance.
+ * and previous-period calls pass their arguments straight to the service. The two lookups that take
+ * a MonthsBack go on to earlier months, one service call a month, while no header is found. Each
+ * service call asks Service.Header() again, and the controller keeps nothing between calls except
+ * its own instance.
  */
 using System;
 using System.Data;
@@ -14,6 +16,8 @@
     /// <summary>
     /// Declaration headers, through the Header service: BhHeaderInfo's Document_X is HeaderInfo's X
     /// (Document_Branchcode is HeaderInfo.BranhCode).
+    /// A MonthsBack counts the calendar months before the month asked for that may be searched too:
+    /// 0 is that month alone, and 1 from January reaches December of the year before.
     /// </summary>
     public class BhHeader_Controller : Standard_Controller
     {
@@ -81,10 +85,45 @@
             return Service.Header().Header_GetPreDocumentPeroid(BranchCode, Year, Month, Period, Type);
         }
 
+        /// <summary>
+        /// The ID of the header of the period before Period. When the service finds none, the ID of
+        /// the last header of the nearest earlier month that has one, at most MonthsBack months
+        /// back, so the header may belong to an earlier month. 0 when there is none there either.
+        /// </summary>
+        public int Header_GetPreDocumentPeroid(string BranchCode, int Year, int Month, int Period, string Type, int MonthsBack)
+        {
+            CheckMonthsBack(MonthsBack);
+            int id = Header_GetPreDocumentPeroid(BranchCode, Year, Month, Period, Type);
+            if (id != 0 || MonthsBack == 0) return id;
+
+            // The step to the month before uses up one of the months.
+            StepBackMonth(ref Month, ref Year);
+            BhHeaderInfo info = Header_GetMaxBymonth(Month, Year, BranchCode, Type, MonthsBack - 1);
+            return info == null ? 0 : info.Document_Id;
+        }
+
         /// <summary>The header of the month's last period, null when the month has none.</summary>
         public BhHeaderInfo Header_GetMaxBymonth(int Month, int Year, string BranchCode, string Type)
         {
             return FromProxy(Service.Header().Header_GetMaxBymonth(Month, Year, BranchCode, Type));
+        }
+
+        /// <summary>
+        /// The header of the last period of the month or, when it has none, of the nearest earlier
+        /// month that has one, at most MonthsBack months back. Document_Month and Document_Year tell
+        /// which month it is from. Null when none of these months has a header.
+        /// </summary>
+        public BhHeaderInfo Header_GetMaxBymonth(int Month, int Year, string BranchCode, string Type, int MonthsBack)
+        {
+            CheckMonthsBack(MonthsBack);
+            BhHeaderInfo info = Header_GetMaxBymonth(Month, Year, BranchCode, Type);
+            while (info == null && MonthsBack > 0)
+            {
+                StepBackMonth(ref Month, ref Year);
+                MonthsBack--;
+                info = Header_GetMaxBymonth(Month, Year, BranchCode, Type);
+            }
+            return info;
         }
 
         /// <summary>
@@ -112,7 +151,8 @@
         /// <summary>
         /// The null check lets Header_GetInfo and Header_GetMaxBymonth return null for a missing
         /// header instead of throwing. Otherwise the same twelve fields are copied back that
-        /// ToProxy sends.
+        /// ToProxy sends. Header_GetMaxBymonth with a MonthsBack takes the null as the sign to try
+        /// the month before.
         /// </summary>
         static BhHeaderInfo FromProxy(HeaderInfo h)
         {
@@ -132,5 +172,29 @@
             info.Document_Isinitial = h.IsInitial;
             return info;
         }
+
+        /// <summary>
+        /// Moves Month and Year to the calendar month before: January goes to December of the
+        /// previous year.
+        /// </summary>
+        static void StepBackMonth(ref int Month, ref int Year)
+        {
+            if (Month == 1)
+            {
+                Month = 12;
+                Year--;
+            }
+            else
+                Month--;
+        }
+
+        /// <summary>
+        /// Refuses a negative MonthsBack before the service is asked anything.
+        /// </summary>
+        static void CheckMonthsBack(int MonthsBack)
+        {
+            if (MonthsBack < 0)
+                throw new ArgumentOutOfRangeException("MonthsBack");
+        }
     }
 }
